The typed domain reader turns stored attribute values into numbers and dates using the regional settings of whatever machine opens the document. The same file can therefore give different TimeStamp values on different machines. Under a culture whose default calendar is not Gregorian, an ISO 8601 timestamp lands centuries off. maxOccurs and minOccurs are also parsed with the current culture's number rules. Stored values should read the same everywhere: ISO 8601 timestamps and integer occurrence counts should not depend on the machine's locale. Documents holding timestamps in some other format must still open as they do today.

Today `ReadTimeStamp` sets `versionable.TimeStamp` to `DateTime.Parse(xmlElement.Attribute("TimeStamp").Value)` whenever the attribute exists. The comment above it says this parse runs under the current culture. `MaxOccurs` and `MinOccurs` use the one-argument `Int32.Parse`, so they follow the current culture's number format too. A saved document is data, though. A file written on one workstation is expected to open on another, and the culture of the reading thread has nothing to do with how the value was stored.

The timestamp is where this bites. `DateTime.Parse` interprets the year in the current culture's calendar. Take `TimeStamp="2020-03-15T10:30:00"`. Under en-US it becomes 15 March 2020. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist-era calendar, the year 2020 is read in that calendar. The result is a Gregorian date around five centuries earlier, or a value that fails to parse. Nothing in the code notices, so the wrong date silently lands on the item.

The fix is to read the value culture-independently first. I plan a small static array of ISO 8601 patterns: date and time with an optional fraction and an offset, date and time without a fraction, and a plain date. I'll pass it to `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. Every date and time separator in the patterns is quoted, so not even the invariant culture's date and time separators come into play. The `K` specifier accepts "Z", an explicit offset, or nothing, which covers the round-trip shapes a timestamp is likely stored in. That logic goes into a private static helper, `ParseTimeStamp`. `ReadTimeStamp` then looks up the attribute once instead of twice.

I considered `XmlConvert.ToDateTime` with round-trip kind, but it changes the result's `DateTimeKind`. A value ending in "Z" would come back as UTC, whereas `DateTime.Parse` converts it to local time with kind Local. With `DateTimeStyles.None`, `TryParseExact` behaves like `DateTime.Parse` here. Offset values are converted to local time, and values without an offset stay Unspecified, so callers comparing timestamps see the same kinds as before. I also rejected a general invariant `DateTime.TryParse` ahead of the fallback. It would happily read "03/04/2020" as March 4, and a file written under a day-first culture would then change meaning. An exact ISO match is unambiguous, so that risk does not arise.

Any value the patterns do not accept falls back to the existing `DateTime.Parse(value)` under the current culture. Documents holding culture-formatted timestamps therefore read exactly as they do today. Garbage still throws the same `FormatException`, and a missing attribute still gives null. Surrounding whitespace is not allowed by `DateTimeStyles.None`, so a padded ISO value falls through to the old path, which trims it. That is acceptable, since the outcome matches today's.

For the occurrence counts, `Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)` keeps the default style of the one-argument overload. It allows leading and trailing whitespace and a leading sign, but it takes the sign symbols from the invariant culture rather than the machine's. For "1" or "5" nothing changes. The change only removes the dependency on a culture's negative or positive sign, which a stored integer should never have. The defaults of 1 for missing attributes stay.

The change needs `using System.Globalization;`. The comments on the item initializer and in `ReadTimeStamp` also need updating: the timestamp comment currently says parsing happens under the current culture, which is no longer the whole truth. Nothing else in the reader changes. Table cell codes, nested items and the type definition are untouched, and the registration under the reader's name needs no adjustment.

A test should set the current culture to th-TH, read an item with `TimeStamp="2020-03-15T10:30:00"`, and assert year 2020, month 3, day 15 with kind Unspecified. A second case should use a "Z" suffix and check the result equals the UTC instant converted to local time with kind Local. A third should check that a non-ISO value such as "15/03/2020" under en-GB still parses through the fallback. Finally, `maxOccurs="3"` should read as 3 under an arbitrary culture.

@@ -10,6 +10,7 @@
 using EnsureThat;
 using Services.Serialization.Contracts;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -17,6 +18,14 @@
 {
 	internal sealed class TypedDomainMembersReader : RatDocumentReaderBase
 	{
+		// Culture-independent ISO 8601 patterns tried before falling back to the current culture.
+		private static readonly string[] IsoTimeStampFormats =
+		{
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+			"yyyy'-'MM'-'dd"
+		};
+
 		private readonly IXbrlCustomTypeSerializer _xbrlCustomTypeSerializer;
 
 		public TypedDomainMembersReader(IXbrlCustomTypeSerializer xbrlCustomTypeSerializer) {
@@ -44,7 +53,8 @@
 			var customtype = typeDeclarationElement != null ? _xbrlCustomTypeSerializer.FromXElement(typeDeclarationElement) : null;
 			// A missing uniqueId gives Guid.Empty and missing text attributes become empty
 			// strings. Missing maxOccurs or minOccurs default to 1, so an item without either
-			// attribute is treated as occurring exactly once.
+			// attribute is treated as occurring exactly once. Present values are parsed with the
+			// invariant culture, so the result does not depend on the machine's regional settings.
 			var returnValue = new TypedDomainItem(uniqueIdAttr != null ? new Guid(uniqueIdAttr.Value) : Guid.Empty)
 			{
 				DimensionId = GetAttributeValue(typedDomElement, "dimensionId") ?? String.Empty,
@@ -52,8 +62,8 @@
 				DisplayName = GetAttributeValue(typedDomElement, "displayName") ?? String.Empty,
 				ElementName = GetAttributeValue(typedDomElement, "elementName") ?? String.Empty,
 				ElementValue = GetAttributeValue(typedDomElement, "elementValue") ?? String.Empty,
-				MaxOccurs = maxOccursAttr != null ? Int32.Parse(maxOccursAttr.Value) : 1,
-				MinOccurs = minOccursAttr != null ? Int32.Parse(minOccursAttr.Value) : 1,
+				MaxOccurs = maxOccursAttr != null ? Int32.Parse(maxOccursAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) : 1,
+				MinOccurs = minOccursAttr != null ? Int32.Parse(minOccursAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) : 1,
 				TypeDefinition = customtype
 			};
 
@@ -87,11 +97,25 @@
 
 		private void ReadTimeStamp(XElement xmlElement, IVersionable versionable)
 		{
-			// A missing TimeStamp gives null. A present one is parsed with DateTime.Parse under
-			// the current culture.
-			versionable.TimeStamp = xmlElement.Attribute("TimeStamp") == null
+			// A missing TimeStamp gives null. A present one is read with the ISO 8601 patterns
+			// under the invariant culture first, so the Gregorian calendar applies whatever the
+			// regional settings are. Only values no pattern accepts fall back to DateTime.Parse
+			// under the current culture, which keeps older documents readable.
+			XAttribute timeStampAttribute = xmlElement.Attribute("TimeStamp");
+			versionable.TimeStamp = timeStampAttribute == null
 				? (DateTime?) null
-				: DateTime.Parse(xmlElement.Attribute("TimeStamp").Value);
+				: ParseTimeStamp(timeStampAttribute.Value);
+		}
+
+		private static DateTime ParseTimeStamp(string value)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(value, IsoTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			return DateTime.Parse(value);
 		}
 
 		private TableCellCode ReadTypedDomainItemsCellCode(XElement xmlElement)
